A network rule carries an address and a mask for its local side and its remote side, but it cannot say whether a given address falls inside either network. Anyone who needs to know must fetch both parts and do the bit comparison by hand. Let a rule answer that question itself for each side, with existing getters and serialized data left unchanged.

The header describes a rule as mirrored local and remote sets of address, port range, mask and so on, which everyone outside the assembly reads through getters. GetRemoteMask is typical: it hands back the raw ReadOnlyCollection<byte> and stops there. A mask only means something together with its address, yet the type never combines the two. Each consumer has to pull out both, turn the addresses into bytes, check that the lengths agree and compare under the mask, and each copy of that loop is a chance to get a detail wrong.

I want two public questions, CoversLocalAddress and CoversRemoteAddress, because the rule keeps its sides strictly separate and a caller normally knows which end of a connection it holds. One method with a flag for the side would read worse at the call site. Both go through a single private static helper that takes the network, the mask and the candidate, so the two sides cannot drift apart. I leave direction, the enabled flag and the ports out of it: how those should combine into a full match is a policy this type does not state, whereas address under mask is plain arithmetic. Nothing new is stored, so the serialized fields stay as they are.

The test is an exclusive or of the network byte and the candidate byte, then an and with the mask byte; any nonzero result means a bit that matters differs. Take a rule whose local bytes are 10, 1, 0, 0 under the mask 255, 255, 0, 0. Today a caller gets those pieces and no verdict. With the new method, the candidate 10, 1, 7, 9 differs only where the mask is zero, so the answer is true. The candidate 10, 2, 7, 9 gives 3 in the second byte, which survives the 255, so the answer is false. Masking the difference also means a rule whose own address has host bits set still behaves properly.

The awkward cases need a definite answer. A rule with no address or no mask on the asked side covers nothing; reading the gap as "any address" would be a guess. If the candidate's byte count differs from the network's, as with IPv4 against IPv6, or the mask's count differs from both, the answer is false as well, which keeps the loop within bounds. I assume the mask holds one byte per address byte in network order, which is probably what its type intends but should be checked where rules are built. A null candidate is a caller's mistake rather than a property of the rule, so it throws ArgumentNullException.

The header's remark that everyone else only reads through getters stops being true, so it has to mention the new question. Tests should pin the two examples above on each side, with different local and remote networks so that a swapped field shows up. They should also cover an all-zero mask accepting any address of the same family, a mask ending partway through a byte, mismatched lengths, and a missing address or mask.

@@ -2,7 +2,8 @@
  * Describes one network rule as an immutable, serializable value: an id, priority, enabled flag
  * and inbound flag, mirrored local and remote sets of address, port range, mask, limit and
  * options, and primary and secondary state, timeout and counter. Only code in the same assembly
- * can build one, because the constructor is internal, and everyone else reads it through getters.
+ * can build one, because the constructor is internal, and everyone else reads it through getters
+ * or asks it whether an address falls inside its local or remote network.
  * All fields are readonly, so a rule cannot change after construction, though the objects it
  * references may.
  */
@@ -136,6 +137,40 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public ReadOnlyCollection<byte> GetRemoteMask() => remoteMask;
 
+		/// <summary>
+		/// True when the address equals the rule's local address in every bit set in the local mask.
+		/// </summary>
+		public bool CoversLocalAddress(IPAddress address) => Covers(localAddress, localMask, address);
+
+		/// <summary>
+		/// True when the address equals the rule's remote address in every bit set in the remote mask.
+		/// </summary>
+		public bool CoversRemoteAddress(IPAddress address) => Covers(remoteAddress, remoteMask, address);
+
+		/// <summary>
+		/// A side without an address or mask covers nothing, and neither does one whose address or
+		/// mask differs in length from the address asked about, such as IPv4 against IPv6.
+		/// </summary>
+		private static bool Covers(IPAddress network, ReadOnlyCollection<byte> mask, IPAddress address) {
+			if (address == null) {
+				throw new ArgumentNullException(nameof(address));
+			}
+			if (network == null || mask == null) {
+				return false;
+			}
+			byte[] networkBytes = network.GetAddressBytes();
+			byte[] addressBytes = address.GetAddressBytes();
+			if (addressBytes.Length != networkBytes.Length || mask.Count != networkBytes.Length) {
+				return false;
+			}
+			for (int i = 0; i < networkBytes.Length; i++) {
+				if (((networkBytes[i] ^ addressBytes[i]) & mask[i]) != 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool GetIsInbound() => isInbound;
